Several tests in this file pack many expectations into one `Assert.True` or `Assert.False` with `&&` or `||`. When one part breaks, the only report is that a condition was false. This affects the Bateren tests (C12 and its knock-back), the step chase (C14), the rope swing (C17) and the shared hanged-player check they both use. The failure does not say which flag, sound, component or position was wrong, or what value was found instead.

Each expectation in those tests should fail on its own, with a message naming what was expected. Where a position, facing, velocity or parent is involved, the message should show the actual value. A missing spawned shot should be reported as such. No check may be loosened or dropped.

The tests in this file are built to run long scripted sequences. They step the host clock by worked-out amounts and then check a batch of results at once. Many of those batches are a single `Assert.True` over several conditions joined with `&&`, or an `Assert.False` over conditions joined with `||`. In xUnit such an assertion reports only that the whole expression came out true or false. The person reading the failure then has to rerun the test under a debugger to learn which of four or five facts was wrong.

The Bateren test is the worst case. One assertion covers both the `pray` flag and the facing after the first half second. Another checks that neither end-of-pray sound is on yet. After 2.4 more seconds, another checks that both sounds are on. After death, one `Assert.False` covers three component `enabled` flags. The last batch is a single `Assert.False` over the `sfx[3]` sound and four animator flags.

The comments around these checks spell out the reasoning: the wait lengths, the stopping distance, the positions. So when something breaks, the useful question is always which specific promise failed, and today the output cannot answer it. The knock-back test, the step chase, the rope swing and the `AssertHanged` helper follow the same pattern on a smaller scale.

There is also one real crash path in the pray section. The shot is looked up with `Scene.Find("Shot(Clone)")` and its `.transform` is read straight away. If the end of the pray never spawns a shot, the test dies with a null reference rather than an assertion failure. Such a crash points at the test's own line and not at the missing behaviour.

My approach is to split every compound condition in these tests into one assertion per fact. Each `Assert.True` and `Assert.False` gets xUnit's user-message argument, saying in plain words what the Bateren, chaser or rope should have done. For checks on positions, facings, velocities and parents, the message interpolates the actual value, so the failure output already says where things ended up.

Conjunctions split cleanly into separate `Assert.True` calls. Negated disjunctions split into separate `Assert.False` calls. For the four post-death animator flags, I loop over their names, the same way the test already loops over trigger names when it resets them. The message then carries the flag name and the body is not repeated four times. The logic is unchanged: every fact that had to hold still has to hold, and nothing is loosened.

The code itself suggests another route: convert vector checks such as `Scene.Find("Shake").transform.position == Vector3.zero` into `Assert.Equal(Vector3.zero, ...)`, which would print expected and actual for free. I am not doing that. The file compares vectors with `==` everywhere, which for the Unity vector type is probably an approximate comparison, while `Assert.Equal` would go through `Equals` and probably compare exactly. A shot placed at 1.2 along `+x` by arithmetic on floats could then fail a check that passes today, which would tighten the test in a way the task does not ask for. So I keep `==` and put the actual vector in the message.

For integers the opposite holds. `H.Hp == 3 && H.Shown(life) == 3` becomes two `Assert.Equal(3, ...)` calls, and `blk.executionCount == 1` becomes `Assert.Equal(1, blk.executionCount)`. Equality on ints is exact either way, and xUnit already prints expected and actual for these. The same goes for the knock-back speed: `agent.speed == 10f` becomes `Assert.Equal(10f, agent.speed)`, matching the existing `Assert.Equal(3.5f, agent.speed)` a few lines later. The precision overloads of `Assert.Equal` for floats have no message parameter, so the checks already written that way stay as they are; they print both values anyway.

For the shot, I first assert that the lookup result is not null, with a message saying the end of the pray should spawn a shot, and then check its position. The shake lookup gets a local as well so its position can be printed. The shake object is created by `Bat` itself, so only the shot needs the existence check.

In the knock-back loop, the messages include the pass number `k` and the running loss. On pass 1 the short hit leaves 3 lost and the completing hit brings it to 4. On pass 2 the totals are 7 and 8, which is `4 * k - 1` and `4 * k`. That follows from the test's own comment that the first call stays short and the second completes the multiple of 4; the single-argument `H.Hit(d)` is probably a hit of 1.

`AssertHanged` is shared by the step-chase and rope-swing tests. Splitting its parent and local-position check and naming `by` in the message tells either caller which object the player should hang from and where it actually is. The parent may be null if the hang never happened, so the message prints "none" instead of reading a name off a null transform. The `Walk` check gets the state name in its message, which separates a chase failure from a rope failure in shared output.

Two examples show the gain. Suppose the Bateren sets `pray` after 0.5 seconds but has not turned, so its forward is still `(0, 0, 1)`. Today the report is only that the assertion on the `pray` line was false. With the new lines, the `pray` check passes and the facing check fails with a message that the Bateren should face the player at `+x`, followed by the actual forward vector. That points straight at the turning logic.

Second, suppose that after death the NavMeshAgent stays enabled while the Bateren component and CharacterController are disabled. Today `Assert.False` over the three-way `||` just reports true. With the new lines, the first check passes and the second fails with a message naming the NavMeshAgent, so the third never runs. A passing run gives the same result as before in both cases, because each split assertion tests exactly one operand of the original expression.

Edge cases are few. A message string is only built when the assertion runs, which it always does, so interpolating vectors costs nothing that matters in a test. The loop over post-death flags runs all four checks, just as the original `||` chain required all four to be false. The `sfx[3]` check stays separate because it reads a sound, not the animator. The `H.On(sfx[3])` check after the first step and the `Assert.False(a.GetBool("pray"))` after setting `prayChance` to 0 are single conditions; they only gain messages.

The comments that explain wait lengths and expected positions stay true, since no timing or value changes. The `// turned to the target` and `// moved to the Bateren` trailing comments stay on the assertions they describe. Nothing outside these tests calls into this file, so there is no compatibility concern.

I considered also rewriting the compound checks in the Legs, knife, dog and tank tests. I am keeping this change to the Bateren, step-chase and rope-swing tests and their shared helper. Those hold the longest chains and the one unguarded lookup, and the others can follow separately.

@@ -58,29 +58,37 @@
         CriAtomSource[] sfx = b.soundManager.SFXs;
         Host.Step();
         // sfx[3] is expected after a single step, before any pray or slash has been chosen.
-        Assert.True(H.On(sfx[3]));
+        Assert.True(H.On(sfx[3]), "sfx[3] should play after the first step");
         Host.Run(0.5f);
-        Assert.True(a.GetBool("pray") && b.transform.forward.x > 0.99f);  // turned to the target
-        Assert.False(H.On(sfx[5]) || H.On(sfx[4]));
+        Assert.True(a.GetBool("pray"), "prayChance 1 should make the first choice a pray");
+        Assert.True(b.transform.forward.x > 0.99f, $"Bateren should face the player at +x while praying, facing {b.transform.forward}");  // turned to the target
+        Assert.False(H.On(sfx[5]), "sfx[5] should not play before prayTime ends");
+        Assert.False(H.On(sfx[4]), "sfx[4] should not play before prayTime ends");
         // 0.5 + 2.4 = 2.9 seconds covers the 2-second prayTime. By then both end-of-pray sounds
         // play, Shake has moved from (1, 1, 1) to the Bateren at the origin, and a shot sits 1.2
         // along the facing +x.
         Host.Run(2.4f);
-        Assert.True(H.On(sfx[5]) && H.On(sfx[4]));
-        Assert.True(Scene.Find("Shake").transform.position == Vector3.zero);  // moved to the Bateren
-        Assert.True(Scene.Find("Shot(Clone)").transform.position == new Vector3(1.2f, 0, 0));
+        Assert.True(H.On(sfx[5]), "sfx[5] should play once prayTime has run out");
+        Assert.True(H.On(sfx[4]), "sfx[4] should play once prayTime has run out");
+        var shake = Scene.Find("Shake");
+        Assert.True(shake.transform.position == Vector3.zero, $"Shake should move to the Bateren at the origin, found at {shake.transform.position}");  // moved to the Bateren
+        var shot = Scene.Find("Shot(Clone)");
+        Assert.True(shot != null, "the end of the pray should spawn a shot");
+        Assert.True(shot.transform.position == new Vector3(1.2f, 0, 0), $"the shot should sit 1.2 along +x, found at {shot.transform.position}");
         // prayChance 0 forces the next choice onto the slash path.
         Host.Set(b, "prayChance", 0f); Host.Run(0.5f);
-        Assert.False(a.GetBool("pray"));
+        Assert.False(a.GetBool("pray"), "prayChance 0 should stop the Bateren praying");
         // Still at the origin, the slash collider at (1, 1, 0) cannot reach the player at x = 4,
         // so H.Hp stays at 4.
         b.CheckDamageMyself();  // the slash collider is out of reach
         Assert.Equal(4, H.Hp);
         Host.Run(1.6f);         // wait, turn, approach
-        Assert.True(a.GetBool("kamae") && (a.GetBool("slash") || a.GetBool("slash2")));
+        Assert.True(a.GetBool("kamae"), "the slash path should set kamae");
+        Assert.True(a.GetBool("slash") || a.GetBool("slash2"), "the slash path should set slash or slash2");
         Assert.Equal(2.5f, b.transform.position.x, 2);
         b.CheckDamageMyself();
-        Assert.True(H.Hp == 3 && H.Shown(life) == 3);
+        Assert.Equal(3, H.Hp);
+        Assert.Equal(3, H.Shown(life));
         b.Slash(); b.Slash2(); b.Slash3();
         foreach (var c in Object.FindObjectsOfType<Count>()) Assert.Equal(2, c.n);
 
@@ -93,12 +101,16 @@
         Scene.Find("Player").transform.position = new Vector3(-4, 0, 0);
         // The hit of 8 equals the hp of 8 given to Bat.
         H.Hit(b.GetComponent<Destructible_Bateren>(), 8);
-        Assert.True(a.GetBool("die"));
-        Assert.False(b.enabled || b.GetComponent<NavMeshAgent>().enabled || b.GetComponent<CharacterController>().enabled);
+        Assert.True(a.GetBool("die"), "a hit equal to the remaining hp should set die");
+        Assert.False(b.enabled, "the Bateren component should be disabled after death");
+        Assert.False(b.GetComponent<NavMeshAgent>().enabled, "the NavMeshAgent should be disabled after death");
+        Assert.False(b.GetComponent<CharacterController>().enabled, "the CharacterController should be disabled after death");
         Vector3 facing = b.transform.forward;
         Host.Run(3f);  // no AI action follows death
-        Assert.False(H.On(sfx[3]) || a.GetBool("kamae") || a.GetBool("slash") || a.GetBool("slash2") || a.GetBool("pray"));
-        Assert.True(b.transform.forward == facing);
+        Assert.False(H.On(sfx[3]), "sfx[3] should not play after death");
+        foreach (string flag in new[] { "kamae", "slash", "slash2", "pray" })
+            Assert.False(a.GetBool(flag), $"{flag} should not be set after death");
+        Assert.True(b.transform.forward == facing, $"a dead Bateren should not turn, facing {b.transform.forward} instead of {facing}");
         H.FadesTo("Next", 3f);
     }
 
@@ -118,11 +130,12 @@
         for (int k = 1; k <= 2; k++)
         {
             H.Hit(d, 3); Host.Step();
-            Assert.False(a.GetBool("damaged"));
+            Assert.False(a.GetBool("damaged"), $"pass {k}: {4 * k - 1} hp lost should not set damaged yet");
             H.Hit(d); Host.Step();
             // The agent runs at speed 10 during the knock-back and is back at 3.5 after three
             // seconds.
-            Assert.True(a.GetBool("damaged") && agent.speed == 10f);
+            Assert.True(a.GetBool("damaged"), $"pass {k}: {4 * k} hp lost should set damaged");
+            Assert.Equal(10f, agent.speed);
             Host.Run(1f);
             // The push goes away from the player at negative z, so z is 2 after the first pass and
             // 4 after the second.
@@ -184,12 +197,13 @@
     // Hung from `by` at hangLocalPosition with the state played; locked: W leaves Walk off.
     static void AssertHanged(GameObject p, Transform by, string state)
     {
-        Assert.True(p.transform.parent == by && p.transform.localPosition == new Vector3(0, -1.5f, 0));
+        Assert.True(p.transform.parent == by, $"the player should hang from {by.name}, parent is {(p.transform.parent == null ? "none" : p.transform.parent.name)}");
+        Assert.True(p.transform.localPosition == new Vector3(0, -1.5f, 0), $"the player should hang at (0, -1.5, 0) below {by.name}, found at {p.transform.localPosition}");
         Assert.Equal(state, p.GetComponent<Animator>().playedState);
         // Holding W for one step while Walk stays false shows that movement input is locked while
         // hanged.
         Host.SetKey(KeyCode.W, true); Host.Step();
-        Assert.False(p.GetComponent<Animator>().GetBool("Walk"));
+        Assert.False(p.GetComponent<Animator>().GetBool("Walk"), $"W should not start Walk while hanged ({state})");
     }
 
     [Fact]
@@ -208,12 +222,17 @@
         Host.Run(0.5f);
         // With the player at z = 5, half a second brings the chaser exactly 1 forward.
         Assert.Equal(1f, go.transform.position.z, 2);  // one step
-        Assert.True(anim.GetBool("step") && H.On(sfx.SFXs[0]) && !anim.GetBool("death"));
+        Assert.True(anim.GetBool("step"), "the chaser should set step while closing in");
+        Assert.True(H.On(sfx.SFXs[0]), "the first step sound should play");
+        Assert.False(anim.GetBool("death"), "death should not be set before the chaser reaches the player");
         // Four more seconds let it reach the player. It then dies, plays the second sound,
         // disables the legs component, runs the block exactly once and hangs the player with
         // "hangedman 1".
         Host.Run(4f);
-        Assert.True(anim.GetBool("death") && H.On(sfx.SFXs[1]) && !legs.enabled && blk.executionCount == 1);
+        Assert.True(anim.GetBool("death"), "reaching the player should set death");
+        Assert.True(H.On(sfx.SFXs[1]), "the second sound should play on the catch");
+        Assert.False(legs.enabled, "the legs component should be disabled on the catch");
+        Assert.Equal(1, blk.executionCount);
         AssertHanged(p, go.transform, "hangedman 1");
     }
 
@@ -296,8 +315,12 @@
         // A nonzero velocity before the catch shows that the catch itself zeroes it.
         rb.linearVelocity = Vector3.right;
         p.transform.position = new Vector3(0, 1.5f, 0); Host.Step();
-        Assert.True(!p.GetComponent<CharacterController>().enabled && rb.isKinematic && rb.linearVelocity == Vector3.zero);
-        Assert.True(anim.GetBool("up") && H.On(sound) && blk.executionCount == 1);
+        Assert.False(p.GetComponent<CharacterController>().enabled, "the catch should disable the player's CharacterController");
+        Assert.True(rb.isKinematic, "the catch should make the player's Rigidbody kinematic");
+        Assert.True(rb.linearVelocity == Vector3.zero, $"the catch should zero the velocity, found {rb.linearVelocity}");
+        Assert.True(anim.GetBool("up"), "the catch should set up on the rope");
+        Assert.True(H.On(sound), "the rope sound should play on the catch");
+        Assert.Equal(1, blk.executionCount);
         AssertHanged(p, go.transform, "hangedman");
     }
 }
